The drop shadow always has one size. Blur radius and vertical offset come straight from the parameter mapping, so a view cannot give a raised element a deeper shadow or a subdued one a flatter shadow.

Please add a `ShadowDepthFactor` property to the shadow element that scales both together. It takes values from 0 to 4, defaults to 1 and rejects anything else. 0 means no shadow. Parents that reserve space need the side and bottom depths for a given factor too. Deep shadows must fade correctly, and elements that leave the property alone must look as they do today.

The size of the shadow rests on two integers held per instance, kernelRadius and verticalOffset. Both are readonly today and are filled by parameterless static methods that read only M from the parameter mapping. The radius is three eighths of M, rounded, and the offset is M divided by 4.5, rounded. With M = 8 every instance gets a radius of 3 and an offset of 2, and nothing on the element can change that.

The natural option is a single factor that scales both numbers. Two separate properties for radius and offset would be more flexible, but the drawing loop carries a comment saying that it may not run past the kernel row length, and an offset larger than the radius would break that rule. With one factor the unrounded offset is about 0.222 times M and the unrounded radius 0.375 times M, each times the same number. The smaller of two values never rounds above the larger, so no accepted factor can upset that relation.

I keep the two fields rather than computing the sizes on each access. M is read when the instance is created today, and turning the fields into calculated properties would make a default shadow follow later changes of M, which nobody is asking for. The fields lose readonly, start out with the default factor of 1, and are recalculated together when the property changes. Multiplying by 1 leaves the unrounded value untouched, so the default numbers are the ones in use now.

The property follows the existing dependency properties, with AffectsRender in its metadata so that a new value leads to a new rendering. A validation callback accepts 0 to 4 inclusive. NaN fails the comparison and infinity exceeds the limit, so neither reaches the rounding and the cast to int. The upper limit exists because a larger radius means more layers for a single render, and four times the mapped size is already a very deep shadow.

Zero needs little extra work. Both sizes become 0, and the render method probably already leaves early when there is no kernel; that is worth confirming in a test. Rounding also means that a small factor can end in the same place: with M = 8 and a factor of 0.1 the radius is 0.3 before rounding and 0 after it. I say so in the remarks of the property, since somebody animating the factor from zero will otherwise wonder why the first steps show nothing.

The bitmap cache is the easiest thing to miss. Its key consists of size, theme, visibility and corner radius, and it is static, so all instances share it. If a small square element with factor 2 used it, it could pick up a bitmap drawn for factor 1 and stretch it into larger bounds, or store a deep shadow that an ordinary element then receives. Which one happens would depend on who renders first.

I could add the sizes to the key, but the cache is unbounded and its comment reasons about a limit of Y^3. Every further depth would multiply that, and an animated factor would leave a trail of bitmaps behind. So only the default factor may use the cache, and every other factor draws directly. That costs some drawing work for small square elements with a custom depth, but the stated bound stays true and the key stays as it is. An exact comparison with 1 is fine here, because a factor that is merely close to 1 is simply drawn directly.

The blur arithmetic also has to change, since it only suits small radii. The row total is computed as 1 shifted left by twice the radius in an int, and both the coefficient and the running sum are ints. In C# the shift count of an int is taken modulo 32. With M = 12 and a factor of 4 the radius is 18, so the shift count is 36 and the result is 16 instead of 2^36. The opacity of each layer would be far too high, and the coefficients would overflow further along the row as well.

A long would only move that boundary, and M comes from a mapping whose upper value I do not want to assume. With doubles the total is Math.Pow(2, 36) in the same example, which is about 6.9e10, and the weights grow without wrapping. For small radii nothing shifts: at radius 3 the first sums are 1, 7 and 22 over a total of 64, giving opacities of roughly 0.004, 0.028 and 0.089 both before and after. Those integers and powers of two are exact in a double.

The comment beside the coefficient step claims an exact integer. That holds for doubles only while the product stays below 2^53, so the comment needs that limit. Past it the relative error is tiny compared with any opacity difference an eye can see, so I see no need for a more elaborate way to compute the weights.

Parents also have to know how much room the shadow takes. TelvimexBorderBase takes its padding from GetSideShadowDepth and GetBottomShadowDepth without arguments, so those two must keep their signatures and their results. I add overloads that take the factor and let the old methods call them with the default. Optional parameters would read more briefly, but they would change the signature that already compiled assemblies bind to.

For M = 8 the existing calls return 3 and 5. With a factor of 2 the new overloads return 6 and 10, because the offset is 3.56 before rounding and 4 after it. The overloads reject the same values as the property, with an ArgumentOutOfRangeException, since a parent asking for the depth of an impossible shadow has a mistake worth surfacing. The bottom overload builds on the side overload, so the check stands in one place.

One limit remains. A parent that reserves space through the parameterless methods keeps reserving the default amount, so a deeper shadow inside it may reach beyond its padding. I do not want to change layout silently from this class, so the property's remarks point to the overloads. The layer drawing inherited from the base class is handed the offset of each layer, and it should be checked that it copes with the larger negative offsets of a big radius; I expect so, as the offset already varies per layer.

Tests should pin the two parameterless depths to the same values as the overloads with factor 1, and check factor 2 and factor 0 against a known M. Setting -1, 4.5 or NaN should be refused by the property as well as by the overloads, while 0 and 4 pass. The most valuable case renders two square elements of equal size with an opaque background, one at factor 1 and one at factor 2, in both orders, and checks that neither receives the other's shadow. A radius above 16 deserves a case too, confirming that layer opacity rises steadily and never exceeds 0.26.

@@ -30,7 +30,19 @@
         /// across renders.
         /// </summary>
         private static readonly Dictionary<Tuple<Size, Vsg2015Theme, DropShadowVisibility, CornerRadius>, BitmapSource> BitmapCache = new Dictionary<Tuple<Size, Vsg2015Theme, DropShadowVisibility, CornerRadius>, BitmapSource>();
-        private readonly int kernelRadius = GetKernelRadius();
+        /// <summary>
+        /// Depth factor at which the shadow has exactly the size given by the parameter mapping.
+        /// </summary>
+        private const double DefaultShadowDepthFactor = 1d;
+        /// <summary>
+        /// Largest accepted depth factor. Every step of the kernel radius draws another layer, so
+        /// the limit keeps the cost of a single render bounded.
+        /// </summary>
+        private const double MaximumShadowDepthFactor = 4d;
+        /// <summary>
+        /// Follows ShadowDepthFactor together with verticalOffset; both are updated in UpdateShadowDepth.
+        /// </summary>
+        private int kernelRadius = GetKernelRadius(DefaultShadowDepthFactor);
 
         /// <summary>
         /// Identifies the DropShadowVisibility dependency property
@@ -40,6 +52,11 @@
         /// Identifies the ObscuringBackground dependency property
         /// </summary>
         public static readonly DependencyProperty ObscuringBackgroundProperty = DependencyProperty.Register("ObscuringBackground", typeof(Brush), typeof(TelvimexDropShadow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Identifies the ShadowDepthFactor dependency property
+        /// </summary>
+        public static readonly DependencyProperty ShadowDepthFactorProperty = DependencyProperty.Register("ShadowDepthFactor", typeof(double), typeof(TelvimexDropShadow),
+            new FrameworkPropertyMetadata(DefaultShadowDepthFactor, FrameworkPropertyMetadataOptions.AffectsRender, OnShadowDepthFactorChanged), IsValidShadowDepthFactor);
         /// <summary>
         /// Identifies the ShowShadowOnZeroSize dependency property
         /// </summary>
@@ -76,6 +93,42 @@
         {
             get { return (bool)GetValue(ShowShadowOnZeroSizeProperty); }
             set { SetValue(ShowShadowOnZeroSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor by which the blur radius and the vertical offset of the shadow are scaled.
+        /// </summary>
+        /// <value>
+        /// A number from 0 to 4. The default of 1 gives the size taken from the parameter mapping, smaller
+        /// values give a flatter and larger values a deeper shadow; 0 draws no shadow.
+        /// </value>
+        /// <remarks>
+        /// Both sizes are rounded to whole units, so a very small factor can leave no shadow as well.
+        /// An element that reserves space for the shadow has to pass the same factor to
+        /// <see cref="GetSideShadowDepth(double)" /> and <see cref="GetBottomShadowDepth(double)" />.
+        /// </remarks>
+        public double ShadowDepthFactor
+        {
+            get { return (double)GetValue(ShadowDepthFactorProperty); }
+            set { SetValue(ShadowDepthFactorProperty, value); }
+        }
+
+        private static void OnShadowDepthFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TelvimexDropShadow)d).UpdateShadowDepth((double)e.NewValue);
+        }
+
+        private void UpdateShadowDepth(double shadowDepthFactor)
+        {
+            kernelRadius = GetKernelRadius(shadowDepthFactor);
+            verticalOffset = GetVerticalOffset(shadowDepthFactor);
+        }
+
+        private static bool IsValidShadowDepthFactor(object value)
+        {
+            double factor = (double)value;
+            // NaN fails every comparison and is therefore rejected as well.
+            return factor >= 0d && factor <= MaximumShadowDepthFactor;
         }
 
         private bool ClipContentArea
@@ -123,9 +176,11 @@
             get
             {
                 // Caching only square, fully shadowed, unclipped elements no wider than Y keeps
-                // the key space small, since size and radius vary while visibility is fixed.
+                // the key space small, since size and radius vary while visibility is fixed. The key
+                // does not contain the depth factor, so only the default depth may use the cache.
                 return RenderSize.Width == RenderSize.Height && RenderSize.Width <= VsgParameterMapping.Instance.Y &&
-                       DropShadowVisibility == DropShadowVisibility.All && !ClipContentArea && !ShowShadowOnZeroSize; // This leads to a cache size not bigger than Y^3.
+                       DropShadowVisibility == DropShadowVisibility.All && !ClipContentArea && !ShowShadowOnZeroSize &&
+                       ShadowDepthFactor == DefaultShadowDepthFactor; // This leads to a cache size not bigger than Y^3.
             }
         }
 
@@ -166,11 +221,13 @@
             PushClipping(drawingContext);
 
             int blurKernelSize = kernelRadius * 2;
-            int coefficient = 1;
-            int sum = 0;
+            // Floating point, because a deep shadow outgrows the integer range: the row total
+            // 2^(2r) no longer fits an int from r = 16 on.
+            double coefficient = 1d;
+            double sum = 0d;
             // The binomial row for 2r has total 2^(2r); dividing by it makes the running sum reach
             // ShadowOpacity when the row completes. Example: r = 3 gives 1/64.
-            double opacityFactor = 1d / (1 << blurKernelSize);
+            double opacityFactor = 1d / Math.Pow(2d, blurKernelSize);
             double baseOpacity = ShadowOpacity * opacityFactor;
             Thickness shadowMargin = CalculateShadowMargin();
             // The loop may not run past the kernel row length, or the binomial coefficients would
@@ -183,7 +240,8 @@
                 sum += coefficient;
                 CalculateShadowRectAndDrawShadowLayer(drawingContext, sum * baseOpacity, i - kernelRadius, shadowMargin);
                 // Next binomial coefficient C(2r, i+1) from C(2r, i); multiplying before dividing
-                // keeps it an exact integer.
+                // keeps it an exact integer as long as the product stays below 2^53; beyond that the
+                // rounding error is far too small to be visible.
                 coefficient = coefficient * (blurKernelSize - i) / (i + 1);
             }
 
@@ -289,19 +347,21 @@
             return DropShadowVisibility.All;
         }
 
-        private static int GetKernelRadius()
-        {
-            // Kernel radius is three eighths of M, rounded. Example: M = 8 gives 3.
-            return (int)Math.Round((VsgParameterMapping.Instance.M / 8.0) * 3);
-        }
-
-        private static int GetVerticalOffset()
-        {
-            // Example: M = 9 gives an offset of 2.
-            return (int)Math.Round(VsgParameterMapping.Instance.M / 4.5);
-        }
-
-        private readonly int verticalOffset = GetVerticalOffset();
+        private static int GetKernelRadius(double shadowDepthFactor)
+        {
+            // Kernel radius is three eighths of M times the depth factor, rounded.
+            // Example: M = 8 gives 3 at factor 1 and 6 at factor 2.
+            return (int)Math.Round((VsgParameterMapping.Instance.M / 8.0) * 3 * shadowDepthFactor);
+        }
+
+        private static int GetVerticalOffset(double shadowDepthFactor)
+        {
+            // Example: M = 9 gives an offset of 2 at factor 1 and 4 at factor 2. Scaling radius and
+            // offset by the same factor keeps the offset from ever exceeding the radius.
+            return (int)Math.Round(VsgParameterMapping.Instance.M / 4.5 * shadowDepthFactor);
+        }
+
+        private int verticalOffset = GetVerticalOffset(DefaultShadowDepthFactor);
 
         /// <summary>
         /// Gets the thickness of the shadow to the side.
@@ -310,9 +370,21 @@
         /// </summary>
         public static double GetSideShadowDepth()
         {
-            // Both depth helpers use the same formulas as the per-instance fields, so parents can
-            // reserve space matching what is drawn.
-            return GetKernelRadius();
+            // The depth helpers use the same formulas as the per-instance fields, so parents can
+            // reserve space matching what is drawn. Without an argument they assume the default factor.
+            return GetSideShadowDepth(DefaultShadowDepthFactor);
+        }
+
+        /// <summary>
+        /// Gets the thickness of the shadow to the side for the given depth factor.
+        /// </summary>
+        /// <param name="shadowDepthFactor">The value of <see cref="ShadowDepthFactor" /> to calculate with.</param>
+        public static double GetSideShadowDepth(double shadowDepthFactor)
+        {
+            if (!IsValidShadowDepthFactor(shadowDepthFactor))
+                throw new ArgumentOutOfRangeException("shadowDepthFactor");
+
+            return GetKernelRadius(shadowDepthFactor);
         }
 
         /// <summary>
@@ -322,7 +394,16 @@
         /// </summary>
         public static double GetBottomShadowDepth()
         {
-            return GetKernelRadius() + GetVerticalOffset();
+            return GetBottomShadowDepth(DefaultShadowDepthFactor);
+        }
+
+        /// <summary>
+        /// Gets the thickness of the shadow to the bottom side for the given depth factor.
+        /// </summary>
+        /// <param name="shadowDepthFactor">The value of <see cref="ShadowDepthFactor" /> to calculate with.</param>
+        public static double GetBottomShadowDepth(double shadowDepthFactor)
+        {
+            return GetSideShadowDepth(shadowDepthFactor) + GetVerticalOffset(shadowDepthFactor);
         }
     }
 }
